When a check procedure sets @count to NULL instead of a number, the unique check fails with a cast error instead of giving an answer. For example, a procedure that assigns @count from a subquery matching no rows does this. A NULL count should be read as no clash, just like a count the procedure leaves untouched.

CheckUnique writes an InputOutput @count parameter with value 0 into the last slot and runs the procedure through DataLib. It then returns Convert.ToInt32 of whatever the parameter holds afterwards. The comment above it already treats an untouched @count as no clash.

A procedure can also set @count to NULL. One way is an assignment like SET @count = (SELECT ...) when nothing matches. In that case ADO.NET hands back DBNull.Value, not 0. Convert.ToInt32(DBNull.Value) throws an InvalidCastException. CheckUniqueValidation's bare catch rethrows it, so the agency, commission bill, rider and fund master callers get an unexpected exception on a row that has no duplicate at all.

The answer a NULL count should give follows from the code's own rule. A count above 0 is a clash, and an untouched count means none. A NULL count says no row was found, so it should also mean no clash. I could instead throw a clearer error, but that would still block saving a valid record because of how the procedure happens to write its result. Coercing NULL to 0 matches the existing comment about the untouched count. I read the parameter value once into a local, return 0 for null or DBNull.Value, and convert anything else exactly as today. Convert.ToInt32(null) already gives 0, so the null test only makes the intent explicit.

Some examples of the new behaviour:
- If the procedure sets @count to 1, the value comes back as 1, spAgencyCheckUnique reports a clash, and "Agency Code already exists." is thrown as before.
- If it sets @count to NULL, the present code throws InvalidCastException. The new code returns 0, so CheckUniqueValidation returns false.
- If the procedure never touches @count, it still reads back as 0.

A test should pin down the NULL case for both the four-slot arrays and the three-slot CommissionBill array, since last differs between them. It should also check that a positive count still produces the FormException error on the right field. I also update the method summary so it states the NULL rule.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Runs the check procedure with the row's values in every slot but the last, where it
-        /// puts the InputOutput @count, and returns the count it sets.
+        /// puts the InputOutput @count, and returns the count it sets. A @count the procedure sets
+        /// to NULL comes back as DBNull.Value and is returned as 0, meaning no clash.
         /// </summary>
         private int CheckUnique(string procedure, IDbDataParameter[] parameterList)
         {
@@ -132,8 +133,15 @@
             // trans.
             dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + procedure, parameterList);
 
-            // Convert.ToInt32 reads the value the procedure set; a count above 0 is a clash.
-            return Convert.ToInt32(parameterList[last].Value);
+            // Convert.ToInt32 reads the value the procedure set; a count above 0 is a clash. A
+            // procedure that sets @count to NULL, as an assignment from a subquery matching no row
+            // does, leaves DBNull.Value, which Convert.ToInt32 cannot cast; it is read as 0, no
+            // clash, like a count left untouched.
+            object count = parameterList[last].Value;
+            if (count == null || count == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(count);
         }
 
         /// <summary>
